The content bars of the blast furnace panel look the same at every fill level apart from their length. A hopper about to run dry or an output about to block the furnace only shows up if the player reads each bar. A bar should be able to draw attention by changing colour when its level gets close to the critical end, and return to its usual colour afterwards. Which end is critical differs between bars, so it must be selectable per bar, along with the colour and how early the warning starts. Bars that do not opt in must look exactly as they do now.

Today setAmount takes a fill rate, a current value and a maximum, and all it does with the fill rate is pass it to uiImage_bar.fillAmount when it differs from the cached one. The colour of the bar image is never involved there. A bar at 0.95 and a bar at 0.5 therefore differ only in length and text, and nothing tells the player that one of them is about to become a problem.

What counts as a problem depends on the role of the bar. I know that SPP_BlastFurnace_Extra keeps these components in two lists, one for hopper bars and one for output bars. A hopper is in trouble when it runs empty, an output when it fills up. One fixed rule inside the component would be wrong for one of the two groups, so each bar has to be told which end matters. I express that as a WarningMode with None, NearEmpty and NearFull, and None is the default so that a bar nobody has configured keeps its present look.

For the start of the warning I prefer one margin counted from the critical end over an absolute threshold. With an absolute value, switching a bar from NearEmpty to NearFull would silently need a second adjustment, from something like 0.1 to something like 0.9. A margin of 0.1 means the last tenth in both modes. The mode, the margin and the colour become public fields beside uiImage_bar, so they can be set in the inspector, and a panel that creates its bars from one shared prefab can still assign them per bar. Whether the hopper and output bars share a prefab still has to be checked; it only decides where the values get set.

The usual colour needs care. I do not want a second configurable colour for the normal state, because its default would override whatever the image already has. Instead the bar remembers the colour of uiImage_bar at the moment the warning begins and puts that same colour back when it ends. A flag records whether the warning is showing, so repeated calls in the warning range do not store the warning colour as the normal one. It also means that a bar in mode None never has its colour written at all.

The check runs on every setAmount call, not inside the branch that compares the fill rate with its cache. Inside that branch, a panel that changes the mode or margin while the level stands still would see no effect until the level moved. The cost outside it is a switch and a comparison, and the image is touched only when the state flips. One limit remains: a different warning colour assigned while the warning is already showing appears only the next time the warning starts, which I find acceptable for a value that is normally fixed.

Take a bar set to NearFull with the default margin, which receives a fill rate of 0.95. The present lines set fillAmount to 0.95 and leave the colour alone. The new lines do the same and then, as 0.95 lies above 1 minus 0.1, remember the image colour and apply the warning colour. If the next call brings 0.5, fillAmount becomes 0.5 and the remembered colour returns. With NearEmpty, 0.05 triggers the warning and 0.5 does not.

Both comparisons include the boundary, so even a margin of 0 still warns at exactly 0 or exactly 1. A fill rate that is not a number compares false in both modes and gives no warning. A level that hovers around the limit can make the colour switch back and forth between calls; I leave that alone, since a second limit for leaving the warning would be one more value to explain for little gain.

A test should pin down that mode None leaves a custom image colour unchanged at 0, 0.5 and 1. It should also check that two consecutive calls inside the warning range followed by one outside restore the first colour, and that changing the mode at a constant fill rate takes effect on the next call. The signature of setAmount and the text it writes stay as they are, so existing callers need no change.

@@ -16,6 +16,23 @@
 
     public UIText uiText_content;
 
+    public enum WarningMode {
+        None,
+        NearEmpty,
+        NearFull
+    }
+
+    /// <summary>
+    /// Which end of the bar is critical. With None the bar color is never touched.
+    /// </summary>
+    public WarningMode warningMode = WarningMode.None;
+    /// <summary>
+    /// Share of the bar, counted from the critical end, in which the warning is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningMargin = 0.1f;
+    public Color color_warning = new Color(1f, 0.35f, 0.2f, 1f);
+
     /// <summary>
     /// Decides whether amounts are shown as plain counts or as liters.
     /// </summary>
@@ -30,6 +47,11 @@
     /// -1 is not a valid fill rate, so the first call always sets the bar.
     /// </summary>
     private float _cache_fillRate = -1f;
+    /// <summary>
+    /// The color to put back once the warning ends; only meaningful while the warning is shown.
+    /// </summary>
+    private Color _color_beforeWarning;
+    private bool _isWarningShown = false;
 
     /*
      * Consistency details:
@@ -56,6 +78,9 @@
             _cache_fillRate = fillRate;
         }
 
+        // Checked on every call, so a changed mode or margin takes effect at a constant fill rate.
+        showWarning(isInWarningRange(fillRate));
+
         // Current and max are compared separately from the fill rate, so text and bar update
         // independently.
         if(!Mathf.Approximately(_cache_current, current) || !Mathf.Approximately(_cache_max, max)) {
@@ -68,4 +93,28 @@
             _cache_max = max;
         }
     }
+
+    private bool isInWarningRange(float fillRate) {
+        switch(warningMode) {
+            case WarningMode.NearEmpty:
+                return fillRate <= warningMargin;
+            case WarningMode.NearFull:
+                return fillRate >= 1f - warningMargin;
+            default:
+                return false;
+        }
+    }
+
+    private void showWarning(bool show) {
+        if(_isWarningShown == show)
+            return;
+
+        if(show) {
+            _color_beforeWarning = uiImage_bar.color;
+            uiImage_bar.color = color_warning;
+        } else {
+            uiImage_bar.color = _color_beforeWarning;
+        }
+        _isWarningShown = show;
+    }
 }
